When a learner's solution to the concat and spread lesson fails, the grader only says "joinWithConcat wrong" or "joinWithSpread wrong". Worse, it can blame the wrong function: if joinWithConcat changes its input, a correct joinWithSpread is reported instead.

Failures should name the function at fault, the inputs it was given, and what was expected against what came back. A missing return value, a thrown error and a changed input should each be recognisable as such. Any change to an input's contents should count as mutation, not only a change of length, and the task text should say so.

The grading script declares one pair, a = [1, 2] and b = [3, 4], and hands it first to joinWithConcat and then to joinWithSpread. Only after both results have been compared does it look at a.length and b.length. Each failure is a fixed string, so the script knows exactly what it received and tells the learner none of it.

The shared pair is the more serious fault. Suppose joinWithConcat is written as a.push(...b) followed by return a. It returns [1,2,3,4], so its own comparison passes, but a now holds four elements. A perfectly correct joinWithSpread then receives [1,2,3,4] and [3,4], returns [1,2,3,4,3,4], and the learner reads "FAIL:joinWithSpread wrong". The mutation message is never reached, and the learner goes off to debug the one function that works. With fresh arrays for every call, the same solution gives "FAIL:joinWithConcat([1,2], [3,4]) must not mutate a, but a became [1,2,3,4]", which points at the right function and the right mistake.

The second fault is plain lack of detail. A joinWithSpread that returns [a, b], with the dots forgotten, currently produces "FAIL:joinWithSpread wrong". I want it to produce "FAIL:joinWithSpread([1,2], [3,4]) should return [1,2,3,4], got [[1,2],[3,4]]". The nesting in that output practically explains what spread does, which is the point of the exercise. A function that forgets to return anything gets the same "wrong" today; it deserves its own wording, because "got undefined" means little to a beginner, while a nudge towards the return statement is something they can act on.

One smaller option is to keep the shared pair and move the length check between the two calls. That fixes the blame for the push case, but it still cannot say which input changed or how, and the detailed messages would have to be spelled out again for every call. All three calls need the same sequence of snapshot, call, compare inputs and compare result, so a single local check function that returns either a failure string or null is the simpler shape. The three calls then read as a short table of inputs and expected arrays.

Order inside that function matters. I compare the inputs before the result, because a mutation is often the reason the result is wrong, and fixing the result first would only lead the learner to a second failure. The inputs are snapshotted as JSON before the call, and the same text serves for the call shown in the message. Comparing snapshots is also stricter than comparing lengths: a joinWithSpread that builds the right array and then overwrites a[0] passes today, since a still has two items. It will now fail. That matches the rule the task already states, but since it is a real tightening, the wording of that rule should say that both arrays must hold exactly what they held before.

Thrown errors are not caught in these checks at present, so an exception leaves runTests and whatever runs the script has to report it. I catch it around the learner's call only, and report the call together with the error text. I keep just the first line of that text, because results are probably read as single-line strings and I don't want a multi-line message to confuse that. The FAIL: prefix and the one-element array stay as they are for the same reason.

The helper goes inside runTests rather than beside it. The learner's code probably shares a scope with this script, and a top-level function called check could collide with something they declare themselves. Nested, it merely shadows such a name. The raw string literal passes the backslash in the newline escape through untouched, so JavaScript sees the escape it expects.

I keep the set of cases as it is: both functions on the two-element arrays, and joinWithSpread alone on an empty first array. Giving joinWithConcat the empty case as well would be reasonable, but it is a question of coverage rather than of messages. The checks still stop at the first failure, and the success text does not change. The comments that describe a shared pair and a length check become false, so they need rewriting too.

A test of the lesson should run the script against a few deliberately bad solutions. The most valuable is the pushing joinWithConcat beside a correct joinWithSpread, asserting that the message names joinWithConcat and the input a. Next come a function without a return, one that throws, the [a, b] result, and the overwritten element that slips through today. A correct pair must still give the PASS line.

@@ -3,7 +3,8 @@
  * Supplies a JavaScript challenge in which two functions build the same combined array, one using
  * concat and one using the spread operator. BuildAttempt returns the task text, hints, a two-stub
  * starter and a Node test script in a BuiltAttempt. Metadata lists the lesson after 30503 and
- * gives it a spread tag. Both functions are graded on the same pair of input arrays.
+ * gives it a spread tag. Both functions are graded on equal but separate input arrays, and a failure
+ * message shows the call that failed and what went wrong with it.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier05_Arrays;
 
@@ -24,7 +25,7 @@
             "Concept first: concat and the spread operator is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `joinWithConcat(a, b)` that returns a new array containing every element of `a` followed by every element of `b`, using the `.concat` method.",
             "Define `joinWithSpread(a, b)` that does the same thing using the spread operator (`[...a, ...b]`).",
-            "Neither function should mutate `a` or `b`.",
+            "Neither function should mutate `a` or `b`: after each call, both must hold exactly the elements they held before.",
         };
         var commentHints = new[]
         {
@@ -42,18 +43,43 @@
 }
 
 """;
-        // Trace: a = [1,2] and b = [3,4] must give "[1,2,3,4]" from both functions. The length
-        // check then confirms that each input still holds two items. The last case covers an empty
-        // first array, where [...[], ...[9]] is [9].
+        // Trace: a = [1,2] and b = [3,4] must give "[1,2,3,4]" from both functions. Every call gets
+        // fresh arrays, so a push inside joinWithConcat is reported there and never reaches
+        // joinWithSpread. Inputs are compared before the result, because a mutation is often what
+        // made the result wrong. The last case covers an empty first array, where
+        // [...[], ...[9]] is [9].
         const string test = """
 function runTests() {
+    // Nested, so its name cannot clash with anything the learner declares.
+    // Returns a failure message, or null when the call behaved.
+    function check(name, join, a, b, expected) {
+        const beforeA = JSON.stringify(a);
+        const beforeB = JSON.stringify(b);
+        const call = name + "(" + beforeA + ", " + beforeB + ")";
+        let result;
+        try {
+            result = join(a, b);
+        } catch (error) {
+            return "FAIL:" + call + " threw " + String(error).split("\n")[0];
+        }
+        const afterA = JSON.stringify(a);
+        const afterB = JSON.stringify(b);
+        if (afterA !== beforeA) return "FAIL:" + call + " must not mutate a, but a became " + afterA;
+        if (afterB !== beforeB) return "FAIL:" + call + " must not mutate b, but b became " + afterB;
+        if (result === undefined) return "FAIL:" + call + " returned undefined - check that it returns the new array";
+        const wanted = JSON.stringify(expected);
+        const got = JSON.stringify(result);
+        if (got !== wanted) return "FAIL:" + call + " should return " + wanted + ", got " + got;
+        return null;
+    }
+
     if (typeof joinWithConcat !== "function") return ["FAIL:no function named joinWithConcat"];
     if (typeof joinWithSpread !== "function") return ["FAIL:no function named joinWithSpread"];
-    const a = [1, 2], b = [3, 4];
-    if (JSON.stringify(joinWithConcat(a, b)) !== "[1,2,3,4]") return ["FAIL:joinWithConcat wrong"];
-    if (JSON.stringify(joinWithSpread(a, b)) !== "[1,2,3,4]") return ["FAIL:joinWithSpread wrong"];
-    if (a.length !== 2 || b.length !== 2) return ["FAIL:must not mutate inputs"];
-    if (JSON.stringify(joinWithSpread([], [9])) !== "[9]") return ["FAIL:empty + [9] should be [9]"];
+    const failure =
+        check("joinWithConcat", joinWithConcat, [1, 2], [3, 4], [1, 2, 3, 4]) ||
+        check("joinWithSpread", joinWithSpread, [1, 2], [3, 4], [1, 2, 3, 4]) ||
+        check("joinWithSpread", joinWithSpread, [], [9], [9]);
+    if (failure) return [failure];
     return ["PASS:concat and spread both produce a fresh combined array"];
 }
 """;
